When several placements are selected, the panel offers no way to type a position; the Left, Bottom, Right and Top boxes appear only for a single placement. Aligning a group of parts to an exact sheet coordinate means dragging them. A multi-selection should offer Left and Bottom boxes. They should show the selection's lower-left nest edge and shift the whole selection together when changed, keeping the parts' spacing.

Today the edge properties Left, Bottom, Right and Top all work on the first placement only. Their getters read Bound, which caches Pcmt.GetNestBound(). Their setters add an offset to Pcmt.Pt alone. In GetUI the position expander is built only inside the IsSinglePlacement branch. The multi-selection branch offers the rotate-step expander, Group and the toggle, but no coordinate entry. OnObjPropChanged clears mBound and refreshes the boxes only for a single placement. So the plumbing is single-only throughout, even though nothing in the edge maths depends on there being one placement.

I want to keep the existing properties rather than add a parallel set for multi-selection, so GetUI can bind to the same nameof(Left) and nameof(Bottom). Bound becomes the union of GetNestBound() over all of Pcmts. For one placement the union of Empty with its nest bound is that bound, so single-selection values stay what they are. The setters go through a small helper that adds the same vector to every placement's Pt. The vector is evaluated before the loop, which matters. Moving Pcmts[0] probably raises an Edited change on this glob, and that resets mBound partway through. A setter that re-read Bound per placement would then compute a different delta for each one. I use the nest bound rather than SelectionBound, even though the multi-selection pivot is SelectionBound's lower-left. That keeps the boxes meaning the same thing in both modes, since single selection already reports nest edges.

I offer only Left and Bottom for multi-selection. The lower-left is where rotation and grouping anchor a multi-selection, so those are the coordinates a user would set. Adding Right and Top as well would double the panel block for little gain. The setters still work for them if they are wanted later.

OnObjPropChanged now clears mBound whenever Edited arrives, whatever the selection size. It must also refresh the new boxes. UpdatePositionUI also names PmAngle and the right and top boxes, which a multi-selection panel lacks. So the multi branch calls DataToScreen with just PmLeft and PmBottom. The doc comment above Bottom talks about shifting "the placement" by the gap to the nest bound. I reword it to cover the whole selection and the union bound.

An example: two placements with nest bounds starting at X 100, Y 50 and at X 300, Y 80. Today the multi panel has no position boxes. With the change, Left shows 100 and Bottom shows 50, the union's minimum. Typing 0 into Left shifts both by -100, so the second now starts at X 200 and the gap is kept. Typing 10 into Bottom shifts both up by -40, to Y 10 and 40. A single placement with XMin 10 set to 25 still moves right by 15. A test can build the glob from two children, as the existing nest tests do. It should find the PmLeft text box and set a value, then check that both placements moved by the same amount and that the reported Left equals the entered value.

@@ -181,13 +181,14 @@
 		}
 
 		/// <summary>
-		/// Edge setters shift the placement by the gap to the cached nest bound. For example, YMin
-		/// 10 set to 25 moves it up 15. The cache is refreshed only after an Edited change.
+		/// Edge setters shift every selected placement by the gap to the cached nest bound, which
+		/// is the union over the selection. For example, YMin 10 set to 25 moves it up 15. The
+		/// cache is refreshed only after an Edited change.
 		/// </summary>
 		private double Bottom
 		{
 			get => Bound.YMin;
-			set => Pcmt.Pt+=new Vector2(0, value-Bound.YMin);
+			set => Shift(new Vector2(0, value-Bound.YMin));
 		}
 
 		private Bound2d Bound
@@ -196,7 +197,10 @@
 			{
 				if(mBound.IsEmpty)
 				{
-					mBound=Pcmt.GetNestBound();
+					foreach(Placement pcmt in Pcmts)
+					{
+						mBound.Union(pcmt.GetNestBound());
+					}
 				}
 
 				return mBound;
@@ -208,19 +212,27 @@
 		private double Left
 		{
 			get => Bound.XMin;
-			set => Pcmt.Pt+=new Vector2(value-Bound.XMin, 0);
+			set => Shift(new Vector2(value-Bound.XMin, 0));
 		}
 
 		private double Right
 		{
 			get => Bound.XMax;
-			set => Pcmt.Pt+=new Vector2(value-Bound.XMax, 0);
+			set => Shift(new Vector2(value-Bound.XMax, 0));
 		}
 
 		private double Top
 		{
 			get => Bound.YMax;
-			set => Pcmt.Pt+=new Vector2(0, value-Bound.YMax);
+			set => Shift(new Vector2(0, value-Bound.YMax));
+		}
+
+		private void Shift(Vector2 v)
+		{
+			foreach(Placement pcmt in Pcmts)
+			{
+				pcmt.Pt+=v;
+			}
 		}
 
 		/// <summary>
@@ -324,6 +336,29 @@
 					,
 
 					new GEndExpander(EGTag.OkCancel, Rotate, msg)
+				);
+
+				set.AddM
+				(
+					new GExpander(EGTag.PmPosition, null)
+					{
+						Rank=1,
+					},
+
+					new GTextBox(EGTag.PmLeft, this, nameof(Left), -3.4028234663852886E+38, 3.4028234663852886E+38, 1)
+					{
+						Rank=1,
+					},
+
+					new GTextBox(EGTag.PmBottom, this, nameof(Bottom), -3.4028234663852886E+38, 3.4028234663852886E+38, 1)
+					{
+						Rank=1,
+					},
+
+					new GEndExpander(EGTag.PmPosition)
+					{
+						Rank=1,
+					}
 				);
 
 				set.Add(new GButton(EGTag.Group, Group));
@@ -603,10 +638,15 @@
 				_selBound=Bound2d.Empty;
 				_snap=null;
 
+				mBound=Bound2d.Empty;
+
 				if(IsSinglePlacement)
 				{
-					mBound=Bound2d.Empty;
 					UpdatePositionUI();
+				}
+				else
+				{
+					DataToScreen(EGTag.PmLeft, EGTag.PmBottom);
 				}
 
 				Redraw();
